The file-output checks in the AnalogSensorTerminal tests are weaker than their comments claim. The Read helper says that Single also proves no extra file was made. It does not: Single only sees files that match the pattern, so a stray extra rotation, such as an empty -3.csv, still lets the test pass. The CONF, bin and restart checks have the same gap, and the restart test never looks at the bin output at all.

Each output folder should be checked to hold exactly the files the scenario implies, and a failure should name what was found. A failing check must also not leave a folder beside the program.

The Read helper reads the lines of `Directory.GetFiles(Path.Combine(dir, folder), pattern).Single()`. Its summary says that Single throws unless exactly one file matches, "so this also checks that no extra file was made". The first half is true. The second half is not. GetFiles with a pattern returns only the files whose names match it, so Single can only say that one file matched. A file whose name does not fit the pattern is never looked at.

That is the weak spot in every test that checks file output, because each one names the files it expects and never asks whether others exist.

Take the raw-data test. Three rows go out, MaxLine is 2 and MaxPacket is 2. The test reads "*-1.csv" and expects two rows, then reads "*-2.csv" and expects one row. The bin folder is checked the same way through inline `Directory.GetFiles(...).Single()` calls.

Now suppose the rotation logic is off by one and opens the next file as soon as the current one is full. Rows 1 and 2 go into -1, row 3 goes into -2, and an empty -3 file may be opened as well. Under the present lines both patterns still match exactly one file, so every assertion passes and the test stays green. A premature rotation that also leaves a file with a stray suffix would slip through in the same way.

The CONF checks share the gap. In Stop_writes_the_control_messages_still_queued, the comment on MaxLine says that with 1048576 all 10000 lines fit in file -1, "so no rotation happens". The assertion only reads "*CONF-1.txt". If the store opened an empty -2 file on Stop, nothing would notice.

The relative-path control test reads "*CONF-1.txt" from the folder beside the program. Start_after_Stop_reads_the_config_anew_and_receives_and_saves_again reads "*-1.csv" and never looks at the bin folder. That is odd, because the second config written by the default WriteConfig has a BinFileOutput with MaxPacket 2 pointing at dir/bin.

I want each of these checks to do what the comment promises. The folder must hold exactly the number of files the scenario implies, and the file matching the pattern must be the one read.

One option is to replace the pattern with a full file-name list and compare the whole directory listing. The tests never spell out the prefix of the generated names, though. It is probably derived from a timestamp or the SSP name, so a full listing cannot be written down. A count of all files in the folder, plus the existing pattern match, pins down what matters without guessing names.

I put this in one private static helper, OnlyFile(path, pattern, count). It lists every file in the folder and asserts that there are exactly count of them. Then it returns the single file matching the pattern, keeping the existing Single check. Read gains a count parameter and delegates to it. Read is private, so changing its signature touches only this class.

For the count assertion I use Assert.True with a message rather than Assert.Equal on the lengths. When an extra file appears, the message should name the files that were found, using just their names without the path. Otherwise the failure says "expected 2, got 3" and gives no hint of which rotation went wrong. I build the names with a lambda around Path.GetFileName, so there is no method-group overload question.

With the helper in place, the expected counts follow from the scenarios:

- **Raw-data test:** two csv files (-1 with rows 1 and 2, -2 with row 3) and two bin files.
- **Stop_writes test:** exactly one file in dir. That test never calls WriteConfig, so dir holds nothing but what the store writes, and only TextDirPath is set.
- **Relative-path control test:** one CONF file in the folder beside the program.
- **Restart test:** one csv. I also add the missing bin check: one bin file holding exactly the 16 bytes of Rows[0].

The restart counts carry extra weight. The first config in that test deliberately has no file output on the raw port. An exact count of one in each folder therefore also shows that the first run left nothing behind. The raw-data test's comment says each 16-byte row counts as one packet, so a single row under MaxPacket 2 should land in -1 alone.

Here is how two examples behave under the old and new lines. In the raw-data test, suppose dir/text ends up holding names ending in -1.csv (two lines), -2.csv (one line) and -3.csv (empty). Today the test reads "*-1.csv" and "*-2.csv", finds one file each, and passes. With the new lines, OnlyFile lists three files against an expected 2 and fails, naming all three.

In the Stop_writes test, suppose Stop leaves a CONF-1 file with all 10000 lines plus an empty CONF-2. Today the line comparison passes. Now dir holds 2 files against an expected 1, and the test fails.

When the output is correct, all of these give the same result as today: the same file is found and read, and the same line and byte comparisons follow.

The relative-path control test needs one more adjustment. Its folder lies beside the program rather than in the temp folder, and it is deleted only after the assertion. With a sharper check, a failure there becomes more likely, and it would leave the folder behind for later runs to trip over.

I wrap the read and assertion in try/finally and delete the folder in the finally. The delete is guarded with Directory.Exists. If the CONF file went somewhere else entirely, the folder may not exist, and Directory.Delete would then throw DirectoryNotFoundException. That exception would hide the real assertion failure. I reword the comment to say the folder goes even when the check fails.

Some comments become stale or incomplete, and I mend them:

- The Read summary no longer claims something false; the full explanation moves to OnlyFile.
- The raw-data comment now says that no third csv or bin file may be started.
- The MaxLine comment in Stop_writes now points at the count check, which is what actually verifies "no rotation".
- The restart test's closing check explains why exactly one file per folder is expected.

Nothing else in the tests changes. The event waits, the theory and the port handling stay as they are. Every existing assertion keeps its expected values; each file check only gains the folder count on top.

@@ -99,10 +99,23 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one file in the folder matches, so this also checks that no
-        /// extra file was made.
-        /// </summary>
-        private string[] Read(string folder, string pattern) => File.ReadAllLines(Directory.GetFiles(Path.Combine(dir, folder), pattern).Single());
+        /// Reads the one file in dir/folder that matches the pattern, after checking through
+        /// OnlyFile that the folder holds exactly count files.
+        /// </summary>
+        private string[] Read(string folder, string pattern, int count) => File.ReadAllLines(OnlyFile(Path.Combine(dir, folder), pattern, count));
+
+        /// <summary>
+        /// Single throws unless exactly one file matches the pattern, but it never sees files with
+        /// other names. A stray rotation such as an empty -3 file would slip past it, so the folder
+        /// must also hold exactly count files in all. The failure message lists what was found.
+        /// </summary>
+        private static string OnlyFile(string path, string pattern, int count)
+        {
+            var all = Directory.GetFiles(path);
+            Assert.True(all.Length == count,
+                $"Expected {count} file(s) in {path} but found {all.Length}: {string.Join(", ", all.Select(f => Path.GetFileName(f)))}");
+            return Directory.GetFiles(path, pattern).Single();
+        }
 
         /// <summary>
         /// BitConverter writes each short in machine byte order, two bytes each, so an 8-value row
@@ -148,13 +161,14 @@
             // The files are read only after Stop, once the terminal has disconnected.
             client.Stop();
 
-            // With MaxLine 2, the first two rows fill file -1 and the third row starts file -2.
-            Assert.Equal(new[] { "1,2,3,4,5,6,7,8", "-1,-2,-3,-4,-5,-6,-7,-8" }, Read("text", "*-1.csv"));
-            Assert.Equal(new[] { "1,2,3,4,5,6,7,8" }, Read("text", "*-2.csv"));
+            // With MaxLine 2, the first two rows fill file -1 and the third row starts file -2. No
+            // third file may be started, so the text folder must hold exactly two files.
+            Assert.Equal(new[] { "1,2,3,4,5,6,7,8", "-1,-2,-3,-4,-5,-6,-7,-8" }, Read("text", "*-1.csv", 2));
+            Assert.Equal(new[] { "1,2,3,4,5,6,7,8" }, Read("text", "*-2.csv", 2));
             // MaxPacket 2 splits the bin files the same way, so each 16-byte row counts as one
-            // packet here.
-            Assert.Equal(Bytes(new[] { Rows[0], Rows[1] }), File.ReadAllBytes(Directory.GetFiles(Path.Combine(dir, "bin"), "*-1.bin").Single()));
-            Assert.Equal(Bytes(new[] { Rows[0] }), File.ReadAllBytes(Directory.GetFiles(Path.Combine(dir, "bin"), "*-2.bin").Single()));
+            // packet here, and the bin folder must also hold exactly two files.
+            Assert.Equal(Bytes(new[] { Rows[0], Rows[1] }), File.ReadAllBytes(OnlyFile(Path.Combine(dir, "bin"), "*-1.bin", 2)));
+            Assert.Equal(Bytes(new[] { Rows[0] }), File.ReadAllBytes(OnlyFile(Path.Combine(dir, "bin"), "*-2.bin", 2)));
         }
 
         [Fact]
@@ -172,9 +186,21 @@
             client.Stop();
             // The current directory is not the program's folder
             var beside = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), conf);
-            Assert.Equal(new[] { "READY" }, File.ReadAllLines(Directory.GetFiles(beside, "*CONF-1.txt").Single()));
-            // The folder is deleted here because it lies outside the temp folder.
-            Directory.Delete(beside, true);
+            try
+            {
+                // The folder must hold the CONF file and nothing else.
+                Assert.Equal(new[] { "READY" }, File.ReadAllLines(OnlyFile(beside, "*CONF-1.txt", 1)));
+            }
+            finally
+            {
+                // The folder is deleted here because it lies outside the temp folder. The finally
+                // removes it even when the check above fails, and the Exists guard keeps a missing
+                // folder from hiding that failure behind another exception.
+                if (Directory.Exists(beside))
+                {
+                    Directory.Delete(beside, true);
+                }
+            }
         }
 
         [Fact]
@@ -186,7 +212,7 @@
             type.GetProperty("DataType").SetValue(store, DataType.Control);
             type.GetProperty("TextDirPath").SetValue(store, dir);
             // MaxLine is a uint. At 1048576 all 10000 lines fit in file -1, so no rotation
-            // happens.
+            // happens, which the file count below checks.
             type.GetProperty("MaxLine").SetValue(store, 1048576u);
             type.GetMethod("Start").Invoke(store, null);
             var enqueue = type.GetMethod("Enqueue");
@@ -195,9 +221,9 @@
                 enqueue.Invoke(store, new object[] { 0UL, "line " + i });
             }
             // Stop is called right after the last Enqueue, so the single CONF file must hold all
-            // 10000 lines in order.
+            // 10000 lines in order. No config was written here, so it must be the only file in dir.
             type.GetMethod("Stop").Invoke(store, null);
-            Assert.Equal(Enumerable.Range(0, 10000).Select(i => "line " + i), File.ReadAllLines(Directory.GetFiles(dir, "*CONF-1.txt").Single()));
+            Assert.Equal(Enumerable.Range(0, 10000).Select(i => "line " + i), File.ReadAllLines(OnlyFile(dir, "*CONF-1.txt", 1)));
         }
 
         [Fact]
@@ -278,7 +304,10 @@
             }
             WaitFor("RawDataConnect False 0");
             client.Stop();
-            Assert.Equal(new[] { "1,2,3,4,5,6,7,8" }, Read("text", "*-1.csv"));
+            // One row fills neither MaxLine 2 nor MaxPacket 2, so each folder must hold exactly one
+            // file, and the first run must have left nothing behind.
+            Assert.Equal(new[] { "1,2,3,4,5,6,7,8" }, Read("text", "*-1.csv", 1));
+            Assert.Equal(Bytes(new[] { Rows[0] }), File.ReadAllBytes(OnlyFile(Path.Combine(dir, "bin"), "*-1.bin", 1)));
         }
 
         [Theory]
